A bulk class request keeps several structured values as plain text. The start and length of each class component are numbers held as strings, and the student IDs are one comma-separated string. The model accepts anything in them, so a start of "abc" or an ID list with an empty entry looks as good as a valid one, and the request goes on towards the data layer. It should be possible to ask the request itself which of these fields are malformed, and why, before it is sent. Blank fields are fine, and stored values must stay untouched.

The model documents two conventions and enforces neither. The comment above ClassComponent1 says that start and length are strings and that numeric parsing falls to whoever reads them. The comment above StudentIDCsv says the same of splitting the comma-separated list. Both properties are plain get and set, so whatever text goes in comes back out, and nothing on the class can tell a good value from a bad one.

That matters because the next step does not look either. InsertStudentClassBulkAdd in StudentManager hands the start and length strings on exactly as they stand, and DeleteBulkStudentClasses passes StudentIDCsv straight to DataAccessManager. A typing mistake therefore probably surfaces only in the database, as a conversion error or, worse, as a match on something nobody meant. How the stored procedures treat such text still has to be checked, but the model is the one place where the convention is already written down, so the check belongs beside it.

I add a public method, GetFormatProblems, that returns a list of messages, one for each malformed value, and an empty list when everything is well formed. Take ClassComponent1Start set to "abc" and StudentIDCsv set to "S1,,S3". Today both strings are simply stored, and the object gives no sign that anything is wrong. With the method, the same object returns two messages: "ClassComponent1Start is not a usable whole number: 'abc'." and "StudentIDCsv has no student ID at position 2." With "3" and "S1,S3" instead, the list is empty.

The obvious alternative is to parse or reject in the setters. I decide against it for two reasons. A throwing setter would break any code that fills the model step by step or binds it from a form, and it would report only the first mistake. It would also mean replacing the automatic properties with hand-written fields on a class marked Serializable, which changes the field names that binary serialization relies on. Turning the properties into int? is worse still, since StudentManager passes them along as strings. A separate method leaves every property, its type and its stored value alone. I make it a method and not a read-only property so that serializers and data binding do not pick it up as one more value of the record.

Blank has to mean "not given". A request need not use every component, so null, an empty string or only spaces in a start or length yields no message. The same holds for StudentIDCsv as a whole: a blank string is an absent list, not a list with one missing ID. Once there is some text in it, though, each blank entry between commas is a problem, including the one after a trailing comma. "S1," reports position 2, and a lone comma reports positions 1 and 2.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the machine's regional settings. Surrounding spaces pass, so " 3 " is accepted. "3.5" fails, and so does a number too large for an int. Negative values parse, so they need their own test, because neither a position nor a length can sensibly be below zero. Zero I let through on purpose: I do not know whether the starts count from 0 or from 1, or whether a zero length has a meaning downstream, and a check that rejects valid requests would be worse than none. The wording "usable whole number" covers text, negatives and overflow without claiming too much.

I also hold back from rules I cannot ground. A component without a start or length may be legitimate, so the method does not demand complete triples. Spaces around an ID, as in "S1, S2", are not reported either, because whether the reader trims them is unknown here. The two field comments and the header, which says the class has no logic of its own, have to be brought into line with the new method.

Nothing calls the method yet, so existing bulk operations behave as they do now. Screens or the manager can adopt it where they want to stop a bad request, and each of them decides whether to show the messages or refuse to continue. The method does not write to Message itself, since calling a check should not alter the record.

Tests should pin down that a fresh model gives an empty list, that "abc", "-1" and "3.5" each give one message naming the right field, and that "0" and " 3 " give none. It is worth running a bad value through all six start and length fields, because a mismatched name there would be an easy slip. For the list, "S1,,S3", "S1," and a blank string cover the cases, together with an assertion that the properties still hold the original text afterwards.

@@ -1,10 +1,13 @@
 /*
  * A serializable data carrier that extends RenvivikBaseRecord and implements IBulkAddStudent; it
- * has no logic of its own. Its properties group into class identity (file type, year, semester,
+ * has no logic beyond GetFormatProblems, which checks the text fields that hold numbers or a list.
+ * Its properties group into class identity (file type, year, semester,
  * campus, code), a large set of Match/MatchNot strings, three class-component triples, and fields
  * such as RecordsAffected and Message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renvivik.Model {
     [Serializable()]
@@ -34,7 +37,8 @@
         public string MatchNotClassCode { get; set; }
         /// <summary>
         /// Component, start and length are all strings, so any numeric parsing of Start and Length
-        /// falls to the code that reads them.
+        /// falls to the code that reads them. GetFormatProblems reports a Start or Length that
+        /// is not a usable whole number.
         /// </summary>
         public string ClassComponent1 { get; set; }
         public string ClassComponent1Start { get; set; }
@@ -66,11 +70,48 @@
         public int? ID { get; set; }
         /// <summary>
         /// Several student IDs go in one comma-separated string, and splitting it is left to
-        /// whatever reads it.
+        /// whatever reads it. GetFormatProblems reports blank entries in the list.
         /// </summary>
         public string StudentIDCsv { get; set; }
         public bool IsCoCurricularFlag { get; set; }
         #endregion
+
+        #region Format Checks
+        /// <summary>
+        /// Lists the malformed values among the component Start and Length fields and StudentIDCsv.
+        /// A blank field counts as not given. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetFormatProblems() {
+            List<string> problems = new List<string>();
+            AddNumberProblem(problems, "ClassComponent1Start", ClassComponent1Start);
+            AddNumberProblem(problems, "ClassComponent1Length", ClassComponent1Length);
+            AddNumberProblem(problems, "ClassComponent2Start", ClassComponent2Start);
+            AddNumberProblem(problems, "ClassComponent2Length", ClassComponent2Length);
+            AddNumberProblem(problems, "ClassComponent3Start", ClassComponent3Start);
+            AddNumberProblem(problems, "ClassComponent3Length", ClassComponent3Length);
+
+            if (!string.IsNullOrWhiteSpace(StudentIDCsv)) {
+                string[] entries = StudentIDCsv.Split(',');
+                for (int i = 0; i < entries.Length; i++) {
+                    if (string.IsNullOrWhiteSpace(entries[i])) {
+                        problems.Add("StudentIDCsv has no student ID at position " + (i + 1) + ".");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static void AddNumberProblem(List<string> problems, string fieldName, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+            int number;
+            bool parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            if (!parsed || number < 0) {
+                problems.Add(fieldName + " is not a usable whole number: '" + value + "'.");
+            }
+        }
+        #endregion
     }
 
 }
